Anything that only wants to look at a camera's rendered image has to copy the source to the destination itself. If it does not, that camera's output is lost. A handler that reads the frame for measurement or capture cannot just observe. It has to know about and repeat the blit, and forgetting that silently breaks the picture. Subscribers should be able to say at subscription time that the image should pass through unchanged after their handler runs. Existing subscriptions must behave exactly as they do today.

Today a forwarder's OnRenderImage does one of two things. When OnRenderImageFired has handlers, it invokes them with the source and destination and does nothing else. When it has none, it calls Graphics.Blit(src, dest) so the chain keeps flowing until Update destroys the empty forwarder. The comment in Subscribe states the contract: handlers are expected to write the destination themselves, because the forwarder does no blit of its own.

That contract suits handlers that transform the image, like the crossfade handler, which produces the output itself. It is awkward for handlers that only read the frame. A delegate such as (s, a) => later++ attached through Subscribe leaves dest unwritten. Whatever the destination held before ends up on screen. One of the existing test handlers has to call Graphics.Blit(a.Source, a.Destination) just to keep the image intact, and only because the forwarder will not. An observing handler has to repeat a detail that really belongs to the forwarder.

Subscribe already gives every call its own forwarder component. That makes a per-forwarder flag the natural place for the choice. The flag belongs to that one subscription and cannot leak onto other subscribers on the same GameObject.

I want to keep the two-argument Subscribe exactly as it is, and add a three-argument overload taking a bool passThrough. The two-argument form forwards with false. The new overload stores the flag in a private field mPassThrough on the new forwarder, right after AddComponent and before the handler is attached. Callers pass either a method group or a lambda with two arguments, so overload resolution still picks the two-argument form for them. The crossfader and the tests therefore compile and behave as before.

I considered a flag on OnRenderImageEventArgs that a handler could set to say it had written the destination. That would push the decision into every invocation and make the forwarder inspect the args after the call. It would also change how handlers that already blit must behave. A choice made once at subscription time is simpler and matches the way Subscribe already works per component.

In OnRenderImage, the handler branch gains a follow-up. After invoking OnRenderImageFired, if mPassThrough is set, it calls Graphics.Blit(src, dest). The else branch stays as it is. A forwarder with no handlers copies the image as it does today, whatever the flag says, until Update destroys it. Unsubscribe needs no change, since it only removes handlers. When the last one is gone, the empty forwarder blits and is destroyed on its next Update as before. I also add a read-only PassThrough property so code holding a forwarder can tell which mode it is in. The file header, the Subscribe comment and the OnRenderImage comment all state the old single rule, so each needs mending to describe the option.

Two examples. Take the counting delegate laterImage, subscribed through the two-argument Subscribe. Today later increments and dest is left untouched, and that stays the same. Through Subscribe(main, laterImage, true), later still increments, and then src is blitted into dest, so the camera shows its frame. Now take the test's image handler, which blits by itself. Subscribed with true, it is blitted twice: once by the handler and once by the forwarder, with the same result. That is redundant but harmless. With the default it behaves exactly as now.

There are edge cases. A handler that writes its own result into dest must not use pass-through, because the trailing blit copies src over its output. The doc comment on the overload says pass-through is for observers. A handler that draws into src before the blit would see its change passed on, which is reasonable for an observe-and-annotate case. mPassThrough is assigned in the same call as AddComponent, before any render callback can reach the component, so the forwarder never renders with the wrong setting. If the same handler is subscribed twice with different flags, each forwarder keeps its own setting, and Unsubscribe clears both as it does now.

A test should pin down three things. A non-blitting handler subscribed with pass-through still leaves the source in the destination while its counter advances. The two-argument Subscribe reports PassThrough as false. After Unsubscribe, the forwarder is still destroyed on the next Update, so GetComponent<OnRenderImageForwarder>() returns null as the existing assertion expects.

@@ -1,8 +1,10 @@
 /*
  * Forwards a camera's OnRenderImage callback to subscribed handlers, passing them the source and
  * destination textures. Subscribe adds a new forwarder per call, and Unsubscribe removes the
- * handler from every forwarder on the object. A forwarder with no handlers destroys itself on its
- * next Update. Until then it copies the source straight to the destination.
+ * handler from every forwarder on the object. A forwarder subscribed with pass-through copies the
+ * source to the destination after its handlers run, so handlers that only read the image need not
+ * blit it themselves. A forwarder with no handlers destroys itself on its next Update. Until then
+ * it copies the source straight to the destination.
  */
 using System;
 using UnityEngine;
@@ -36,13 +38,31 @@
         }
 
         public event OnRenderImageDelegate OnRenderImageFired;
+
+        private bool mPassThrough;
+
+        /// <summary>
+        /// True when this forwarder copies the source to the destination after its handlers run.
+        /// </summary>
+        public bool PassThrough { get { return mPassThrough; } }
+
         public static void Subscribe(GameObject go, OnRenderImageDelegate handler)
+        {
+            Subscribe(go, handler, false);
+        }
+
+        /// <summary>
+        /// Subscribes a handler on its own forwarder. With passThrough set, the forwarder copies
+        /// the source to the destination after the handler runs, for handlers that only observe.
+        /// </summary>
+        public static void Subscribe(GameObject go, OnRenderImageDelegate handler, bool passThrough)
         {
             if (go != null && handler != null)
             {
                 var forwarder = go.AddComponent<OnRenderImageForwarder>();
-                // Handlers are expected to write the destination texture themselves, because this
-                // forwarder then does no blit of its own.
+                // Without passThrough, handlers are expected to write the destination texture
+                // themselves, because this forwarder then does no blit of its own.
+                forwarder.mPassThrough = passThrough;
                 forwarder.OnRenderImageFired += handler;
             }
         }
@@ -65,9 +85,14 @@
 
         void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
-            // With handlers attached, only they produce the output.
+            // With handlers attached, they produce the output unless this forwarder passes the
+            // source through after them.
             if (OnRenderImageFired != null)
+            {
                 OnRenderImageFired(this, new OnRenderImageEventArgs(src, dest));
+                if (mPassThrough)
+                    Graphics.Blit(src, dest);
+            }
             else
                 Graphics.Blit(src, dest);
         }
